When a card is approved for only part of what was asked, the card detail holds both the attempted and the approved amount, but callers must work out for themselves how much is left to collect. Expose that figure as a read-only value, never negative and empty when either amount is unknown. Observers must also hear when the approved amount changes, which is silent today, without the entity becoming Modified.

The entity carries the two halves of a partial approval but not the number a till or payment screen needs next. AttemptedAmount stores its Amount in ccdAttemptedAmount, and PartialApprovalAmount is a plain auto-property beside it. Anyone who wants the shortfall has to subtract the two and decide what a missing value means. I want that decision made once, here, as a computed RemainingAmount of type Money?.

A computed value is only useful to a bound view if its inputs announce themselves, and one of them does not. The AttemptedAmount setter raises AttemptedAmount and IsPartialPayment, but setting PartialApprovalAmount raises nothing, as its own comment admits, even though it affects IsPartialPayment. So PartialApprovalAmount needs a backing field and a setter that announces itself, IsPartialPayment and RemainingAmount, and the AttemptedAmount setter has to announce RemainingAmount as well.

The obvious call in the new setter is OnPropertyChanged, but that marks an Unchanged entity Modified, as the comment in the AttemptedAmount setter says. PartialApprovalAmount has no DataMember and is lost on serialization, so flagging the entity for saving because of it would be wrong and would change what callers get today. I use OnNavigationPropertyChanged instead, which raises the event and leaves the tracker alone; its name fits poorly, so a comment explains the choice. I also notify on every assignment rather than comparing first, since AttemptedAmount already does so and I would otherwise rely on how Money defines equality, which still has to be checked.

Take an attempted amount of 100 and then an approval of 60. Under the present lines the second assignment raises no event and the caller computes 40 alone. Under the new lines it raises three events and RemainingAmount reads 40. With 50 attempted and 60 approved, plain subtraction gives -10; I floor it at 0, because a negative figure handed on as an amount to collect would be worse than saying nothing is left. If either amount is null the result is null, not 0, because 0 would claim the payment is fully covered. That also covers an entity that has been through serialization, where the approved amount is gone: the remainder is unknown until it is set again.

The subtraction works on the decimal Amount values, so it carries no other data that a Money might hold, which matches what the AttemptedAmount setter already drops. The comments on both properties have to follow the new behaviour. Transaction and BulkPayment use this entity for its Id, its collections and its tracker, so they should not be affected. Tests should pin down 40 for 100 and 60, 0 for an approval above the attempt, null with either side missing, the three event names when PartialApprovalAmount is set, and a tracker state that stays Unchanged after that assignment. One more should check that setting AttemptedAmount announces RemainingAmount.

@@ -618,10 +618,39 @@
         }
 
         /// <summary>
-        /// Plain auto-property: no DataMember, so it is lost on serialization, and setting it
-        /// raises no change event even though it affects IsPartialPayment.
+        /// No DataMember, so it is lost on serialization. Setting it raises PropertyChanged for
+        /// itself and for the values computed from it, but does not mark the entity Modified.
         /// </summary>
-        public Money? PartialApprovalAmount { get; set; }
+        public Money? PartialApprovalAmount
+        {
+            get { return _partialApprovalAmount; }
+            set
+            {
+                _partialApprovalAmount = value;
+                // OnNavigationPropertyChanged raises the event without touching the tracker state,
+                // which suits a value that is never serialized.
+                OnNavigationPropertyChanged("PartialApprovalAmount");
+                OnNavigationPropertyChanged("IsPartialPayment");
+                OnNavigationPropertyChanged("RemainingAmount");
+            }
+        }
+        private Money? _partialApprovalAmount;
+
+        /// <summary>
+        /// The part of AttemptedAmount that PartialApprovalAmount does not cover, never below
+        /// zero. Null when either amount is unknown.
+        /// </summary>
+        public Money? RemainingAmount
+        {
+            get
+            {
+                if (PartialApprovalAmount == null || ccdAttemptedAmount == null)
+                {
+                    return null;
+                }
+                return (Money) Math.Max(0m, ccdAttemptedAmount.Value - PartialApprovalAmount.Value.Amount);
+            }
+        }
 
         public Money? AttemptedAmount
         {
@@ -638,10 +667,11 @@
                 // Stores only the Amount, so any other data in the Money value is dropped. The
                 // inner setter has already raised ccdAttemptedAmount when the value differed.
                 ccdAttemptedAmount = value == null ? (decimal?)null : value.Value.Amount;
-                // These two notifications run even when the amount did not change, so assigning
+                // These notifications run even when the amount did not change, so assigning
                 // the same value still marks an Unchanged entity Modified.
                 OnPropertyChanged("AttemptedAmount");
                 OnPropertyChanged("IsPartialPayment");
+                OnPropertyChanged("RemainingAmount");
             }
         }
 
